A level description such as "[Complete] The lamp burns again." counts as completed, because the completion check ignores case. RemoveQuestTokens, though, strips only the all-lowercase and all-uppercase markers, so the "[Complete]" prefix stays in text shown to the player. Content written with mixed casing therefore leaks its bookkeeping marker.

We need an opt-in setting, `RemoveQuestTokensIgnoringCase`, that makes RemoveQuestTokens strip the marker in any casing, as the completion check does. When the setting is off, behaviour must stay exactly as it is today so that existing text and callers are unaffected.

HasBeenCompleted reads the level description, lowercases it and asks whether it starts with "[complete]". Any casing of the marker therefore marks a level as completed: "[COMPLETE] Found", "[Complete] Found" and "[complete] Found" all count. RemoveQuestTokens works differently. It calls Replace for "[complete]" and then for "[COMPLETE]", and its own comment says other casings such as "[Complete]" stay in the text. The formatter treats one marker two ways. It recognises the marker in any casing but removes it only in two spellings.

The result is that a writer who types "[Complete]" gets a level that behaves as completed but still shows the marker to the player. The program already relies on the current behaviour: "[Complete] The lamp burns again." passed through RemoveQuestTokens comes back unchanged, and "[COMPLETE] done" comes back as " done". The default path cannot change. Whatever I add has to be opt-in, and the two-spelling Replace pair must stay as it is when the option is off.

I'll add a settable boolean property, RemoveQuestTokensIgnoringCase, defaulting to false. A property fits better than a constructor parameter. The formatter is built with three repository-style arguments, and existing construction sites such as new SkylessStoryFormatter(_qualities, null, null) stay untouched. An extra constructor overload would only duplicate the base call. The property's doc comment says what the default does and what turning it on changes, using '[Complete] Found' as the example.

The marker text currently appears as a literal in both methods. I'll pull "[complete]" into a private constant, CompleteMarker, and use it in HasBeenCompleted's StartsWith, in the default lowercase Replace and in the case-insensitive search. HasBeenCompleted keeps the ToLower call and its existing StartsWith form, so its results are identical. Only the literal moves into a constant. I'll keep the "[COMPLETE]" literal in the default path as it stands rather than derive it from the constant, so that path reads exactly as before.

For the case-insensitive path I considered Regex.Replace with IgnoreCase. The file already treats TokenReplacementItems keys as regular expressions, but that would need a new import and an escaped pattern for one fixed string. System is already imported, so string.IndexOf with StringComparison.OrdinalIgnoreCase and string.Remove in a loop do the job with nothing new. Ordinal comparison also avoids any culture sensitivity. The marker is plain ASCII, so OrdinalIgnoreCase matches exactly the casings that lowercasing would fold.

The loop has one subtle point. After a marker is cut out at some index, the next search starts at that same index, not at zero. A single Replace call behaves the same way: it does not rescan text that a removal has joined together. In "[comp[complete]lete]" the inner marker goes, and the "[complete]" formed by the remaining halves starts before the search position, so it stays. The default path runs two Replace passes, so "[COMP[complete]LETE]" would lose both markers there. That corner is contrived, and I'll note the single-Replace behaviour in a comment rather than emulate it. The IndexOf overload with a start index accepts a start equal to the string's length, so a marker at the very end ends the loop cleanly with -1.

Take "[Complete] The lamp burns again." as an example. With the property unset, neither Replace finds a match and the text comes back unchanged, as it does now. With the property set, IndexOf finds the marker at 0, Remove drops ten characters, the next search from 0 finds nothing, and the result is " The lamp burns again.". The leading space remains. That matches what the default path already does with "[COMPLETE] done", which becomes " done", so trimming is not part of this change. Null and empty input still return early before either path, so the IsNullOrEmpty guard covers both.

GetRequirementTooltip, the icon methods and the token tables do not use the marker, so nothing else in the class needs to change. Whether the base formatter calls RemoveQuestTokens on quest descriptions is probably so, given that the method is an override. The new path needs no help from it, so I won't depend on that.

The header comment at the top of the class says completion is read from a '[complete]' prefix. I'll extend it to say the prefix is recognised in any casing and that RemoveQuestTokens strips other casings only when the new property is set. The old comment inside RemoveQuestTokens becomes "by default only…", because with the option on it would no longer be true.

Tests should pin down four things. With the property unset, "[Complete] The lamp burns again." comes back unchanged and "[COMPLETE] done" still gives " done". With it set, "[Complete] The lamp burns again." gives " The lamp burns again." and "[CoMpLeTe] a [complete] b" gives " a  b". With it set, null and empty strings pass through unchanged. Finally, HasBeenCompleted still returns true for level 5 and false for level 4 of the same quality, confirming that the constant swap did not move its result.

@@ -1,7 +1,9 @@
 /*
  * Supplies game-specific data and quest-aware text to the shared story formatter base: markup
  * token tables, challenge odds wording, how quality categories are shown and a bracket-to-style
- * rule. Quest completion is read from a '[complete]' prefix on a level description. Icons fall
+ * rule. Quest completion is read from a '[complete]' prefix on a level description in any casing,
+ * while RemoveQuestTokens strips other casings of that marker only when
+ * RemoveQuestTokensIgnoringCase is set. Icons fall
  * back from a parent quality to the quality itself. Tooltips for quests and objectives that have a
  * parent are built by the quest and objective text helpers and then run through
  * ReplaceFormattingTokens, while other requirements use the base tooltip.
@@ -27,6 +29,17 @@
             : base(qualityRepository, areaRepository, dynamicTokenReplacement)
         {
         }
+
+        // The marker that opens the description of a completed quest level.
+        private const string CompleteMarker = "[complete]";
+
+        /// <summary>
+        /// When false (the default), RemoveQuestTokens strips only the all-lowercase and
+        /// all-uppercase spellings of the completion marker. When true it strips the marker in any
+        /// casing, matching the case-insensitive check in HasBeenCompleted, so a description such as
+        /// '[Complete] Found' loses its marker as well.
+        /// </summary>
+        public bool RemoveQuestTokensIgnoringCase { get; set; }
 
         /// <summary>
         /// Each get builds a fresh dictionary, so a caller may change the result without affecting
@@ -128,16 +141,28 @@
                 return false;
             // Lowercasing first makes the prefix check case-insensitive, so '[COMPLETE] Found' and
             // '[Complete] Found' both count.
-            return description.ToLower().StartsWith("[complete]");
+            return description.ToLower().StartsWith(CompleteMarker);
         }
 
         public override string RemoveQuestTokens(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
-            // Only the all-lowercase and all-uppercase spellings are stripped; other casings such
-            // as '[Complete]' stay in the text.
-            text = text.Replace("[complete]", string.Empty);
+            if (RemoveQuestTokensIgnoringCase)
+            {
+                // Each search resumes where the last marker was cut out, so, like a single Replace
+                // call, a marker that only forms once its neighbour is gone is left in the text.
+                int index = text.IndexOf(CompleteMarker, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    text = text.Remove(index, CompleteMarker.Length);
+                    index = text.IndexOf(CompleteMarker, index, StringComparison.OrdinalIgnoreCase);
+                }
+                return text;
+            }
+            // By default only the all-lowercase and all-uppercase spellings are stripped; other
+            // casings such as '[Complete]' stay in the text.
+            text = text.Replace(CompleteMarker, string.Empty);
             return text.Replace("[COMPLETE]", string.Empty);
         }
 
